Loading settings into the panel fails as soon as the map lacks an entry for any recognised control. The dictionary indexer throws, and every control visited later is never loaded. This happens whenever a control is added to the panel after the settings were saved, or when only part of a font entry pair is present. A missing entry should leave that control at its current value and let loading carry on. Callers should also be able to tell that something was missing and find out which keys it was.

Today the public loadSettingsFromMap walks the panel's children and hands each one to a private static overload. That overload recurses through containers and then, for each known leaf kind, reads its value with settingsMap[key].Value. This happens for the font and its "Color" companion key, the parent name of an inner text box or list box, the grandparent name of an inner combo box, and the names of check boxes and radio buttons. The header comment says it outright: loading expects an entry for every matched control, because a missing key makes the indexer throw.

The trouble is where the exception lands. The walk is depth-first and it applies values as it goes, so a KeyNotFoundException halfway through leaves the panel half loaded. Controls visited before the gap already show the saved values. The control with the gap and everything after it keep whatever they had. The caller gets an exception instead of a bool. That is a poor fit for the most ordinary way a map ends up incomplete. Someone adds a new check box to a settings panel, and every settings store written before that point lacks its key. Those stores would all fail to load, even though only one control has nothing to restore.

Take a concrete case. The map holds "titleFont" but no "titleFontColor". Under the present lines, the font branch calls convertStringToFont on the "titleFont" value and sets the font. It then evaluates settingsMap["titleFontColor"] and throws. The font has changed but the color has not, and nothing after that control is touched. Under the new lines, the font is set, the color lookup finds nothing, and "titleFontColor" is recorded as missing. The font control keeps its current color, and the walk carries on to the remaining controls. The public call then returns false.

A second case is a map with no entry for a check box named showGrid. Today the Convert.ToBoolean line throws before Checked is assigned. With the change, showGrid keeps its current checked state and "showGrid" is appended to the missing keys. The other controls load normally.

I want a single lookup helper that every branch goes through. It takes the map, the key and a list for missing keys, and it hands the value back through an out parameter. If the key is present, it yields the setting's Value and returns true. If not, it appends the key to the list, sets the value to null and returns false. Each branch then applies its value only inside an if on that helper. Every one of the seven lookups in the load path has the same shape today, so one helper keeps the branches uniform. It also keeps the "what does missing mean" decision in exactly one place. The private helper's name does not leak to callers.

The code offers one obvious alternative: check settingsMap.ContainsKey before each indexer call. That would double the lookups, and it would spread the reporting logic over seven sites. Another option is to wrap the whole walk in a try/catch. That is worse, because it keeps the early exit, and the rest of the panel would still not load. The point of the change is to let loading continue.

The font control needs care because it reads two keys. The font and its color must be looked up independently. If only one of the pair is present, that one is still restored, and only the absent key is reported. If both are missing, both are reported, font name first and "Color" key second. That is the order the branch reads them in.

For reporting, I add a public overload that takes a List<String> and appends every missing key in visit order. The existing one-argument loadSettingsFromMap delegates to it with a throwaway list, so both the settings form and the tests keep calling the signature they call today. For the return value, I make the overload return true only when its own call added nothing to the list. It compares the list's count before and after rather than checking for emptiness. That way a caller may reuse a list across several panels without the earlier contents counting as a gap in a later call. The list is appended to and never cleared, which matches how saveSettingsToList treats its list. I say so in the doc comment.

For callers with a complete map, nothing observable changes. Every lookup succeeds, every control gets exactly the value it got before, in the same order, and the method still returns true. The only behaviour that differs is for an incomplete map. There the caller used to receive a KeyNotFoundException and now receives false, with the panel fully loaded apart from the gaps. This is the difference the task asks for, and I note it in the doc comment of the one-argument method.

The private static overload gains a third parameter, the missing-keys list, and its recursive call passes that list along. It is private, so nothing outside the class depends on its signature. Its own return value stays true as before, since the public method now computes its result from the list. There is no overload ambiguity with the new public method, because the private one takes a Control as its second argument and the public one a List<String>.

I deliberately leave some things out. A key that is present but holds a value that will not parse stays as it is. A bad font string, a non-numeric color or a word Convert.ToBoolean rejects still throws, as it does today. That is a corrupt entry, not a missing one, and silently swallowing it would hide real damage to the saved data. A present key whose PWSettingEO is null also behaves as before. The save path, and with it the stored format, does not change at all. The key naming, the "Color" suffix and the signed ARGB string are all untouched, so existing stores load as before.

The combo box branch keeps its asymmetry. It looks up the grandparent KryptonComboBox's name and assigns to the outer kcb.Text, while saving reads the inner ComboBox. Only the lookup changes. The comment explaining that asymmetry stays, just above the guarded assignment. The text box and list box branches still cast the inner control's parent to get the key name. The check box and radio button branches now pass the looked-up string to Convert.ToBoolean inline, instead of through a temporary Boolean.

The file header currently states that a missing key makes the indexer throw. It becomes false, so I rewrite that sentence to describe the new behaviour. The comment on the public load method gets the same treatment, together with the meaning of the return value.

A test should pin down several things. A complete map still restores every control and returns true. A map missing one check box entry returns false, lists exactly that key, leaves that check box unchanged and still restores the controls after it in the tree. For a font control with only the font entry, the font is applied, the color is left alone and only the "Color" key is reported. A reused list with prior contents still produces true for a complete map. A round trip, saving to a list, building a map and loading it back, should report nothing missing.

@@ -2,8 +2,8 @@
  * Saves a settings panel's control values as name/value pairs and restores them by the same names.
  * Both directions walk the control tree recursively from the panel's direct children and handle
  * only leaf controls of a few known kinds. A font control counts as a leaf even though it has
- * children, and it is stored as two entries. Loading expects an entry for every matched control,
- * because any missing key makes the dictionary indexer throw.
+ * children, and it is stored as two entries. Loading tolerates a map that lacks entries: a control
+ * whose key is absent keeps its current value, and the absent keys can be collected by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -103,75 +103,125 @@
 
         /// <summary>
         /// Reverses saveSettingsToList, so the map must be keyed by the same control names,
-        /// including the "Color" suffix for font controls.
+        /// including the "Color" suffix for font controls. A control without an entry keeps its
+        /// current value. Returns true when every matched control found its entry, false otherwise.
         /// </summary>
         public bool loadSettingsFromMap(Dictionary<String, PWSettingEO> settingsMap)
         {
+            return loadSettingsFromMap(settingsMap, new List<String>());
+        }
+
+        /// <summary>
+        /// Same as loadSettingsFromMap, but appends every key that had no entry to missingKeys,
+        /// in the order the controls are visited. The list is appended to and never cleared.
+        /// Returns true when this call added no key to the list.
+        /// </summary>
+        public bool loadSettingsFromMap(Dictionary<String, PWSettingEO> settingsMap, List<String> missingKeys)
+        {
+            int missingBefore = missingKeys.Count;
+
             foreach (Control c in Controls)
-                loadSettingsFromMap(settingsMap, c);
-
-            return true;
-        }
-
-        private static bool loadSettingsFromMap(Dictionary<String, PWSettingEO> settingsMap, Control c)
+                loadSettingsFromMap(settingsMap, c, missingKeys);
+
+            return missingKeys.Count == missingBefore;
+        }
+
+        private static bool loadSettingsFromMap(Dictionary<String, PWSettingEO> settingsMap, Control c,
+            List<String> missingKeys)
         {
             if (c.HasChildren && !(c.GetType() == typeof(FontSettingsControl)))
             {
                 foreach (Control c2 in c.Controls)
-                    loadSettingsFromMap(settingsMap, c2);
+                    loadSettingsFromMap(settingsMap, c2, missingKeys);
             }
             else if (c.GetType() == typeof(FontSettingsControl))
             {
                 FontSettingsControl fsc = (FontSettingsControl)c;
-
-                Font fnt = FontUtils.convertStringToFont(settingsMap[fsc.Name].Value);
-                fsc.setFont(fnt);
-
-                // Convert.ToInt32 parses the signed ARGB string written on save, and FromArgb
-                // restores alpha as well.
-                Color col = Color.FromArgb(Convert.ToInt32(settingsMap[fsc.Name + "Color"].Value));
-                fsc.setFontColor(col);
+                String value;
+
+                // The font and its color are looked up separately, so a map holding only one of
+                // the two entries still restores that one.
+                if (tryGetSettingValue(settingsMap, fsc.Name, missingKeys, out value))
+                {
+                    Font fnt = FontUtils.convertStringToFont(value);
+                    fsc.setFont(fnt);
+                }
+
+                if (tryGetSettingValue(settingsMap, fsc.Name + "Color", missingKeys, out value))
+                {
+                    // Convert.ToInt32 parses the signed ARGB string written on save, and FromArgb
+                    // restores alpha as well.
+                    Color col = Color.FromArgb(Convert.ToInt32(value));
+                    fsc.setFontColor(col);
+                }
             }
             else if (c.GetType().ToString().Contains("KryptonTextBox"))
             {
                 TextBox tb = (TextBox)c;
-                String value = settingsMap[((KryptonTextBox)tb.Parent).Name].Value;
-
-                c.Text = value;
+                String value;
+
+                if (tryGetSettingValue(settingsMap, ((KryptonTextBox)tb.Parent).Name, missingKeys, out value))
+                    c.Text = value;
             }
             else if (c.GetType().ToString().Contains("KryptonListBox"))
             {
                 ListBox lb = (ListBox)c;
-                String value = settingsMap[((KryptonListBox)lb.Parent).Name].Value;
-
-                c.Text = value;
+                String value;
+
+                if (tryGetSettingValue(settingsMap, ((KryptonListBox)lb.Parent).Name, missingKeys, out value))
+                    c.Text = value;
             }
             else if (c.GetType().ToString().Contains("KryptonComboBox"))
             {
                 ComboBox cb = (ComboBox)c;
                 KryptonComboBox kcb = (KryptonComboBox)cb.Parent.Parent;
 
-                String value = settingsMap[kcb.Name].Value;
+                String value;
+
                 // The text is set on the outer KryptonComboBox, while saving reads it from the
                 // inner ComboBox.
-                kcb.Text = value;
+                if (tryGetSettingValue(settingsMap, kcb.Name, missingKeys, out value))
+                    kcb.Text = value;
             }
             else if (c.GetType() == typeof(KryptonCheckBox))
             {
                 KryptonCheckBox kcb = (KryptonCheckBox)c;
 
-                Boolean value = Convert.ToBoolean(settingsMap[kcb.Name].Value);
-                kcb.Checked = value;
+                String value;
+
+                if (tryGetSettingValue(settingsMap, kcb.Name, missingKeys, out value))
+                    kcb.Checked = Convert.ToBoolean(value);
             }
             else if (c.GetType() == typeof(KryptonRadioButton))
             {
                 KryptonRadioButton krb = (KryptonRadioButton)c;
-
-                Boolean value = Convert.ToBoolean(settingsMap[krb.Name].Value);
-                krb.Checked = value;
+                String value;
+
+                if (tryGetSettingValue(settingsMap, krb.Name, missingKeys, out value))
+                    krb.Checked = Convert.ToBoolean(value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the value stored under key. An absent key is appended to missingKeys and
+        /// yields false, so the caller leaves its control as it is.
+        /// </summary>
+        private static bool tryGetSettingValue(Dictionary<String, PWSettingEO> settingsMap, String key,
+            List<String> missingKeys, out String value)
+        {
+            PWSettingEO setting;
+
+            if (settingsMap.TryGetValue(key, out setting))
+            {
+                value = setting.Value;
+                return true;
+            }
+
+            missingKeys.Add(key);
+            value = null;
+            return false;
         }
     }
 }
